Once a search or an add has started in the torrent search window, it cannot be stopped. A slow archive.org request can hold the window for up to the client's timeout with the search button greyed out. Escape closes the window, but the work keeps running. An add that was already downloading still hands its torrent to the main service, so the user's choice to back out is ignored. Searches and adds should be cancellable from the window. Closing the window should abandon them. A cancelled add must not add anything and must not leave its temporary file behind.

Right now SearchAsync and AddAsync both follow the same pattern. They set busy and call SetBusy(true), which disables SearchButton and AddSelectedButton. They await their network work, and they reset both in a finally block. Neither passes a cancellation token anywhere. The only way out of a slow request is the HttpClient's 25-second timeout. Window_PreviewKeyDown closes the window on Escape without checking busy. The awaits carry on after the window is gone, and their continuations write to StatusText on a closed window.

For a search that is only wasted traffic. For an add it is a real behaviour problem. The main window opens this dialog with ShowDialog and passes service.AddFileAsync as the callback. Suppose a user picks a row, sees "Скачиваем торрент…", changes their mind and presses Escape. The dialog closes. When DownloadTorrentAsync finishes, AddAsync still calls addAsync(downloaded), and the torrent appears in the client the user thought they had walked away from.

I want one cancellation source per operation, held in a field that is null while idle. The busy/SetBusy bookkeeping already sits in two mirrored places, so I fold it into a BeginOperation that creates the source, sets busy and returns its token, and an EndOperation that disposes the source, clears it and resets busy. Both finally blocks then call EndOperation. I keep the busy flag itself because Results_SelectionChanged and the early returns already read it, and those should stay as they are.

The window needs a way for the user to cancel, and I can only use controls that already exist. SearchButton is disabled exactly when an operation runs, so it can serve as the cancel button. SetBusy swaps its content to "Отмена" while busy and keeps it enabled. It restores the original content afterwards, which I capture once after InitializeComponent so I make no assumption about what the XAML puts there. Search_Click checks busy first and cancels instead of searching. Enter in QueryBox still reaches SearchAsync, which still returns early while busy, so Enter never cancels by accident. Escape cancels first when something is cancellable and only closes otherwise, so a second Escape still closes the window. The Closing event cancels whatever is running, so dismissing the dialog by any route abandons the work.

For the search, the token goes straight into GetStringAsync's overload that takes one. The client's own timeout also surfaces as a TaskCanceledException. If I caught every OperationCanceledException as a user cancel, a timeout would suddenly read "Поиск отменён." instead of today's "Не удалось выполнить поиск: …". So the new catch is filtered on token.IsCancellationRequested. A timeout leaves our token untouched and falls through to the existing failure branch, rows cleared and message unchanged. A user cancel does not clear the rows. Nothing was fetched to replace them, so the rows of the last completed search stay and the status says this search was stopped. That fits the existing comment, which is about stale rows under an error message, not under a cancel.

The add is harder. InternetArchive.DownloadTorrentAsync takes the client and the item and, from its call here, takes no token. I am not changing its signature from this file. Instead I keep the task and await it through WaitAsync(token). That stops our wait but not the download. The download may still finish later and write a temporary file that nobody deletes. So the finally block splits. If downloaded is set, the file is deleted now, as today. If only the task exists, a continuation deletes its result when it completes. That continuation also reads Exception on a faulted download, so an abandoned failure is observed and not left for the finalizer. The delete stays a swallowed try/catch, moved into a small static helper that both paths share.

The callback is the other limit. addAsync takes only a path. Once service.AddFileAsync has the file, stopping our wait would not stop the add, and reporting "cancelled" would be a lie. So I check the token once more after the download. From then on I mark the operation as no longer cancellable and disable SearchButton for the rest of the add. CancelOperation returns false when nothing runs, when cancel was already requested, or when the operation is past that point. Escape therefore closes the window during the callback stage instead of pretending to cancel. Closing still calls Cancel on the source, but nothing reads the token after the hand-off, so the add finishes as it does today. The OperationCanceledException filter for the add also requires cancellable. If the callback throws its own cancellation after Closing has fired, it is reported as an ordinary failure, which is what it is.

Take the example where the user searches "ubuntu" and archive.org stalls. Today the buttons stay grey for up to 25 seconds and then the results are cleared with "Не удалось выполнить поиск: " plus the timeout message. With the change, the user presses Escape or clicks "Отмена". GetStringAsync throws with our token cancelled and the status becomes "Поиск отменён.". The earlier rows are still listed, and the button gets its normal content back. If the user instead waits out the full timeout, the result is exactly today's.

Now take an add. The user double-clicks a row and presses Escape while the status reads "Скачиваем торрент…". Today the window closes and, once the download completes, addAsync runs and the torrent is added. With the change, the first Escape sets the status to "Отменяем…" and WaitAsync throws. The status then reads "Добавление отменено.", addAsync is never called, and the continuation deletes the file whenever the download lands. If the user closes the window outright, the same path runs from the Closing handler.

There are a few edge cases. If the download finishes in the same moment cancel is requested, WaitAsync may return the path. The explicit ThrowIfCancellationRequested still turns that into a cancel, and since downloaded is set, the file is deleted immediately. If DownloadTorrentAsync throws synchronously, the task variable is still null, the general catch reports it, and there is nothing to clean up. The catch filters read the token after EndOperation may have disposed its source? No: the filters run before finally, and reading IsCancellationRequested from an existing token is safe after disposal anyway. EndOperation nulls the field after disposing, so the Closing handler never cancels a disposed source.

I am assuming DownloadTorrentAsync returns a Task<string>. The current code awaits it into a string and passes that to a Func<string, Task<string>>, so it probably does. If it returns a ValueTask it would need AsTask(). I add an explicit using for System.Threading to match the file's explicit imports, even though implicit usings probably already cover it.

The header comment gets a sentence on cancellation and its limit. The finally comment in SearchAsync is reworded because it no longer resets busy directly. The delete comment in AddAsync now also describes the deferred path.

A test should pin down four things. A cancel during the download never invokes the callback and reports "Добавление отменено.". A deferred download's file is deleted after it completes. A client timeout still produces the "Не удалось выполнить поиск: " message with cleared rows, not the cancel text. After any operation, SearchButton is enabled again with its original content.

@@ -3,11 +3,14 @@
  * callback. SearchAsync fetches JSON and parses it into rows bound to the results list. AddAsync
  * downloads the item's torrent to a file, passes its path to the callback, shows the returned name
  * and deletes the file. One busy flag, kept in step with the buttons by SetBusy, stops a search
- * and an add from overlapping, because both return early while it is set.
+ * and an add from overlapping, because both return early while it is set. While an operation
+ * runs, the search button and Escape cancel it, and closing the window cancels it too; an add can
+ * be cancelled only until its torrent reaches the callback.
  */
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using VelleNix.App.Themes;
@@ -27,6 +30,12 @@
     private readonly Func<string, Task<string>> addAsync;
     private readonly ObservableCollection<SearchRow> items = [];
     private bool busy;
+    // The running operation's source; null while idle. cancellable turns false once an add has
+    // handed its torrent to the callback, which takes no token.
+    private CancellationTokenSource? operation;
+    private bool cancellable;
+    // The search button's own content, restored when it stops serving as the cancel button.
+    private object? searchCaption;
 
     public TorrentSearchWindow(HttpClient? http = null, Func<string, Task<string>>? addAsync = null)
     {
@@ -36,6 +45,10 @@
         this.addAsync = addAsync ?? (_ => Task.FromResult(""));
         InitializeComponent();
         Results.ItemsSource = items;
+        searchCaption = SearchButton.Content;
+        // Closing abandons whatever is running, so a dismissed dialog does not go on to add a
+        // torrent; the finally blocks still run and tidy up.
+        Closing += (_, _) => operation?.Cancel();
         // The caption can be themed only once the window has a handle, which SourceInitialized
         // provides.
         SourceInitialized += (_, _) => ThemeManager.UpdateCaption(this);
@@ -49,7 +62,16 @@
         return client;
     }
 
-    private async void Search_Click(object sender, RoutedEventArgs e) => await SearchAsync();
+    private async void Search_Click(object sender, RoutedEventArgs e)
+    {
+        // While an operation runs the search button acts as its cancel button.
+        if (busy)
+        {
+            CancelOperation();
+            return;
+        }
+        await SearchAsync();
+    }
 
     private async void Query_KeyDown(object sender, KeyEventArgs e)
     {
@@ -71,13 +93,12 @@
             return;
         }
 
-        busy = true;
-        SetBusy(true);
+        var token = BeginOperation();
         StatusText.Text = "Ищем в Интернет-архиве…";
 
         try
         {
-            var json = await http.GetStringAsync(InternetArchive.SearchUrl(query, InternetArchive.DefaultRows));
+            var json = await http.GetStringAsync(InternetArchive.SearchUrl(query, InternetArchive.DefaultRows), token);
             var found = InternetArchive.ParseSearch(json);
 
             // Old rows are replaced only after a successful fetch and parse; on failure the catch
@@ -90,6 +111,13 @@
             EmptyText.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             StatusText.Text = $"Найдено: {items.Count} · archive.org";
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A cancelled search replaces nothing, so the rows of the last finished search stay
+            // while the status says this one was stopped. The client's timeout also throws a
+            // cancellation, but with the token untouched it falls through to the failure below.
+            StatusText.Text = "Поиск отменён.";
+        }
         catch (Exception ex)
         {
             items.Clear();
@@ -99,9 +127,8 @@
         }
         finally
         {
-            // Resetting in finally re-enables the buttons even after an exception.
-            busy = false;
-            SetBusy(false);
+            // Ending in finally re-enables the buttons even after an exception.
+            EndOperation();
         }
     }
 
@@ -132,35 +159,95 @@
     {
         if (busy) return;
 
+        var token = BeginOperation();
+        StatusText.Text = "Скачиваем торрент…";
+
+        Task<string>? download = null;
+        string? downloaded = null;
+        try
+        {
+            download = InternetArchive.DownloadTorrentAsync(http, row.Item);
+            // Cancelling stops the wait, not the download itself, which takes no token; the
+            // finally block deals with the file it may still write.
+            downloaded = await download.WaitAsync(token);
+            token.ThrowIfCancellationRequested();
+
+            // From here the torrent belongs to the callback, which cannot be stopped halfway, so
+            // the cancel button is switched off until the add finishes.
+            cancellable = false;
+            SearchButton.IsEnabled = false;
+            var name = await addAsync(downloaded);
+            StatusText.Text = "Добавлено: " + name;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested && cancellable)
+        {
+            StatusText.Text = "Добавление отменено.";
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = "Не удалось добавить: " + ex.Message;
+        }
+        finally
+        {
+            // A finished download is deleted now; one abandoned by a cancel is deleted when it
+            // completes, so its late file is not left behind. A failed delete is ignored so it
+            // cannot escape the async void handler.
+            if (downloaded is not null)
+                DeleteQuietly(downloaded);
+            else if (download is not null)
+                DeleteWhenDone(download);
+            EndOperation();
+        }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); } catch { /* временный файл */ }
+    }
+
+    private static void DeleteWhenDone(Task<string> download)
+        => _ = download.ContinueWith(t =>
+        {
+            // Reading Exception marks a failed download as observed.
+            if (t.IsCompletedSuccessfully) DeleteQuietly(t.Result);
+            else _ = t.Exception;
+        }, TaskScheduler.Default);
+
+    private CancellationToken BeginOperation()
+    {
+        operation = new CancellationTokenSource();
+        cancellable = true;
         busy = true;
         SetBusy(true);
-        StatusText.Text = "Скачиваем торрент…";
-
-        string? downloaded = null;
-        try
-        {
-            downloaded = await InternetArchive.DownloadTorrentAsync(http, row.Item);
-            var name = await addAsync(downloaded);
-            StatusText.Text = "Добавлено: " + name;
-        }
-        catch (Exception ex)
-        {
-            StatusText.Text = "Не удалось добавить: " + ex.Message;
-        }
-        finally
-        {
-            // The path exists only if the download succeeded; a failed delete is ignored so it
-            // cannot escape the async void handler.
-            if (downloaded is not null)
-                try { File.Delete(downloaded); } catch { /* временный файл */ }
-            busy = false;
-            SetBusy(false);
-        }
+        return operation.Token;
+    }
+
+    private void EndOperation()
+    {
+        operation?.Dispose();
+        operation = null;
+        cancellable = false;
+        busy = false;
+        SetBusy(false);
+    }
+
+    /// <summary>
+    /// Requests cancellation of the running operation and reports whether it did; false means
+    /// nothing runs, it is already being cancelled, or it can no longer be stopped.
+    /// </summary>
+    private bool CancelOperation()
+    {
+        if (operation is null || !cancellable || operation.IsCancellationRequested) return false;
+        operation.Cancel();
+        StatusText.Text = "Отменяем…";
+        return true;
     }
 
     private void SetBusy(bool value)
     {
-        SearchButton.IsEnabled = !value;
+        // While busy the search button serves as the cancel button instead of going grey.
+        SearchButton.Content = value ? "Отмена" : searchCaption;
+        SearchButton.IsEnabled = true;
         // Checking the current selection means the add button comes back enabled after an
         // operation only if a row is still selected.
         AddSelectedButton.IsEnabled = !value && Results.SelectedItem is SearchRow;
@@ -170,6 +257,13 @@
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape) Close();
+        if (e.Key != Key.Escape) return;
+        // The first Escape stops a running operation; once nothing can be cancelled it closes.
+        if (busy && CancelOperation())
+        {
+            e.Handled = true;
+            return;
+        }
+        Close();
     }
 }
